The client equipment gives listeners no reliable picture of what is happening. Equip and TakeOff raise OnChanged before the server answers and never again when it does. A request the server refuses therefore leaves the UI with no signal that the slot is settled. A fast double click sends two requests for the same slot. Every server equipment update raises OnChanged, even when neither slot changed. The class should know which slots have a request in flight and expose that. It should refuse a second request for such a slot, notify listeners again when the answer comes, and notify on server updates only when a slot really changed.

Today the class holds one dictionary from ItemType to ItemId. Only OnEquipmentUpdate writes to it, reconciling the weapon slot and then the dog slot from the EquipmentContainer the server pushes. Equip and TakeOff never write to the dictionary. Each builds a request, hands it to SendReliableRequest with the caller's callback passed straight through, and raises OnChanged at once. The header comment says so openly: requests raise OnChanged before the server answers.

Several problems follow from that flow. When OnChanged fires after Equip, a listener re-reads the equipment and finds exactly what was there before. The notification tells it nothing except that something was asked for, and it has no way to ask which slot is waiting. Nothing else fires when the answer arrives, because the class never sees the answer; only the caller's callback does. If the server refuses the request, it probably sends no equipment update either, so listeners get no event telling them the slot is settled. Nothing stops a second Equip on the same slot while the first is in flight, so two requests go out. OnEquipmentUpdate ends with an unconditional OnChangedNotify, and its own comment admits it fires "even when neither slot changed".

Take two cases. First, the weapon slot holds W1 and the dog slot is empty, and the server pushes a container with WeaponId W1 and DogId null. Today the weapon branch assigns W1 over W1 and the dog branch does nothing, yet OnChanged fires once. Under the new code nothing changes and nothing fires. Second, a caller calls Equip(ItemType.Weapon, W2) twice in quick succession. Today two EquipItemRequests are sent and OnChanged fires twice before any answer. Under the new code the first request is sent and the slot becomes pending. The second call sends nothing and raises no OnChanged; its callback, if given, is invoked with false at once.

Pending state is a HashSet of ItemType in a new _pendingSlots field, created in the constructor next to the dictionary. A set fits because the only question is whether a slot is waiting, and HashSet.Add already returns false when the slot is present. That turns the duplicate check and the mark into one call inside a small TryBeginRequest helper. The helper either reserves the slot and returns true, or calls the caller's callback with false and returns false. Equip and TakeOff both start with it, so the refusal path is identical for both.

To see the answer, I wrap the caller's callback. Instead of passing callback straight into EquipItemRequest or UnEquipItemRequest, I pass a lambda that forwards to OnRequestAnswered with the slot, the success flag and the original callback. OnRequestAnswered removes the slot from the set first, then invokes the caller's callback if there is one, then raises OnChanged. Clearing before the callback matters: a caller that retries or chains a follow-up request for the same slot from inside its callback must not be refused by its own finished request. The request types take an Action<bool>, and a lambda with one bool parameter satisfies that, so the request constructors are called in the same way as now.

The caller's callback used to be allowed to be null, and the request probably skipped it in that case. Now the request always gets a non-null delegate, and the null check moves into OnRequestAnswered and TryBeginRequest. Callers that pass no callback behave as before apart from the extra notification. Callers that pass one get it called with the same success flag, just one frame of indirection later.

I keep the immediate OnChangedNotify in Equip and TakeOff. Listeners now have something to read at that moment, namely that the slot is pending, so the first notification is informative instead of redundant. The comment in Equip that the dictionary keeps the old item still holds. I extend it to say the slot is reported as pending. The comment in TakeOff about sending the default ItemId for an empty slot stays true, because TakeOff still reads this[slot] unchanged. I considered refusing TakeOff on an empty slot, but that is a separate behaviour change and outside this task.

For queries I add IsPending(ItemType) next to IsEquip(ItemType). It is a public method on the class. IEquipment is defined elsewhere, so I leave the interface alone. The container binds ClientEquipment to IEquipment as a single instance, and that binding keeps working unchanged. Code that needs IsPending can reach it through the concrete type, or the interface can gain it later.

OnEquipmentUpdate gets rewritten. The weapon and dog blocks are the same four-way logic copied twice: present and null removes, present with a value replaces, absent with a value adds, absent and null does nothing. I fold that into ApplySlot(ItemType, ItemId?), which returns whether the slot actually changed. It uses TryGetValue once instead of ContainsKey plus an indexer. A replace counts as a change only when the stored id differs, compared with ItemId's == operator, which IsEquip(ItemId) already uses. The update method then calls ApplySlot for the weapon and ORs in the dog result with |=. The non-short-circuit operator matters here: with || the dog slot would be skipped whenever the weapon changed. OnChangedNotify runs only if either returned true.

I looked at folding pending cleanup into OnEquipmentUpdate, clearing a slot when the server pushes a value for it. I decided against it. The update and the answer probably arrive in either order. The answer is the only signal that exists for failures too, so tying the pending flag to the answer alone keeps one clear rule. If the update arrives first, listeners get one notification for the slot change and one for the answer. If the answer arrives first, they get the answer's notification and then the change. Either way they end on the right state.

There is an edge case I am accepting rather than solving. If the server never answers a reliable request, for example because the connection drops, the slot stays pending and further requests for it are refused. Reliable requests presumably either get answered or the session is torn down and the service rebuilt, so this seems acceptable. It is still worth a look when the reconnect path is next touched. The callbacks probably run on the same thread as the event handlers, so the HashSet needs no locking. That still has to be checked against how PhotonService dispatches responses.

Equip still ignores the item's own type and keys pending state on the slot the caller passes. That matches how the method treats slot today. IsValidPosition and OnUnEquipCallback stay where they are and unused. Enforcing IsValidPosition would reject the dog slot, which the update path clearly supports, so wiring it in would break valid calls.

The header comment is now wrong in three places: every update raising OnChanged, requests raising it only before the answer, and the absence of any guard. I rewrite it to describe reconciling only on real changes, per-slot pending state, notification on send and on answer, and the refusal of a second request. The empty-slot sentence stays.

A test should pin down several things. An update that repeats current state raises no OnChanged. An update that changes only the dog slot raises exactly one. A second Equip on a pending slot sends nothing and gets false from its callback. After the answer, IsPending is false and OnChanged has fired once more. A callback that re-equips the same slot from inside its own answer is accepted.

@@ -1,8 +1,10 @@
 /*
  * Tracks which item is in each equipment slot, keyed by ItemType. The local dictionary changes
- * only through server equipment updates, which reconcile the weapon and dog slots. Equip and
- * TakeOff only send requests and raise OnChanged at once, before the server answers. An empty slot
- * reads as a default ItemId.
+ * only through server equipment updates, which reconcile the weapon and dog slots and raise
+ * OnChanged only when a slot actually changed. Equip and TakeOff only send requests; each marks its
+ * slot as pending until the server answers, raising OnChanged both when the request is sent and
+ * when the answer arrives. A second request for a pending slot is refused without being sent. An
+ * empty slot reads as a default ItemId.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
 	public class ClientEquipment : IEquipment, IEnumerable<KeyValuePair<ItemType, ItemId>>
 	{
 		private readonly Dictionary<ItemType, ItemId> _equipment;
+		private readonly HashSet<ItemType> _pendingSlots;
 		private readonly PhotonService _photonService;
 
 		public event Action OnChanged;
@@ -26,6 +29,7 @@
 		public ClientEquipment(PhotonService photonService)
 		{
 			_equipment = new Dictionary<ItemType, ItemId>();
+			_pendingSlots = new HashSet<ItemType>();
 			_photonService = photonService;
 			_photonService.RegisterEventHandler(new UserEquipmentUpdateHandler(OnEquipmentUpdate));
 		}
@@ -39,65 +43,66 @@
 
 		private void OnEquipmentUpdate(EquipmentContainer equipmentContainer)
 		{
-			//Weapon
-			ItemId? newWeapon = equipmentContainer.WeaponId;
-			// Per slot: present and null removes it, present with a value replaces it, absent with
-			// a value adds it, and absent and null leaves it unchanged.
-			if (_equipment.ContainsKey(ItemType.Weapon))
+			// Both slots are always reconciled; |= does not short-circuit.
+			bool changed = ApplySlot(ItemType.Weapon, equipmentContainer.WeaponId);
+			changed |= ApplySlot(ItemType.Dog, equipmentContainer.DogId);
+			// Raised once after both slots are reconciled, and only when at least one changed.
+			if (changed)
+				OnChangedNotify();
+		}
+
+		private bool ApplySlot(ItemType slot, ItemId? newItem)
+		{
+			// Present and null removes the slot, present with a value replaces it, absent with a
+			// value adds it, and absent and null leaves it unchanged. Returns whether it changed.
+			ItemId current;
+			bool hasCurrent = _equipment.TryGetValue(slot, out current);
+			if (newItem == null)
 			{
-				if (newWeapon == null)
-				{
-					_equipment.Remove(ItemType.Weapon);
-				}
-				else
-				{
-					_equipment[ItemType.Weapon] = newWeapon.Value;
-				}
+				if (!hasCurrent)
+					return false;
+				_equipment.Remove(slot);
+				return true;
 			}
-			else if (newWeapon != null)
-			{
-				_equipment.Add(ItemType.Weapon, newWeapon.Value);
-			}
-			//Dog
-			ItemId? newDog = equipmentContainer.DogId;
-			if (_equipment.ContainsKey(ItemType.Dog))
-			{
-				if (newDog == null)
-				{
-					_equipment.Remove(ItemType.Dog);
-				}
-				else
-				{
-					_equipment[ItemType.Dog] = newDog.Value;
-				}
-			}
-			else if (newDog != null)
-			{
-				_equipment.Add(ItemType.Dog, newDog.Value);
-			}
-			// Raised once after both slots are reconciled, even when neither slot changed.
-			OnChangedNotify();
+			if (hasCurrent && current == newItem.Value)
+				return false;
+			_equipment[slot] = newItem.Value;
+			return true;
 		}
 
 		public void Equip(ItemType slot, ItemId item, Action<bool> callback = null)
 		{
+			// Only one request per slot may be in flight; a second one is refused at once.
+			if (!TryBeginRequest(slot, callback))
+				return;
 			// The dictionary keeps the old item until the server update arrives, so OnChanged
-			// listeners still see the previous equipment.
-			_photonService.SendReliableRequest(new EquipItemRequest(item, callback));
+			// listeners still see the previous equipment, with the slot reported as pending.
+			_photonService.SendReliableRequest(new EquipItemRequest(item,
+				isSuccess => OnRequestAnswered(slot, isSuccess, callback)));
 			OnChangedNotify();
 		}
 
 		public void TakeOff(ItemType slot, Action<bool> callback = null)
 		{
+			if (!TryBeginRequest(slot, callback))
+				return;
 			// On an empty slot this sends the default ItemId.
 			ItemId item = this[slot];
-			_photonService.SendReliableRequest(new UnEquipItemRequest(item, callback));
+			_photonService.SendReliableRequest(new UnEquipItemRequest(item,
+				isSuccess => OnRequestAnswered(slot, isSuccess, callback)));
 			OnChangedNotify();
 		}
 
 		public bool IsEquip(ItemType slot)
 		{
 			return _equipment.ContainsKey(slot);
+		}
+
+		public bool IsPending(ItemType slot)
+		{
+			// True from the moment Equip or TakeOff sends a request for the slot until the server
+			// answers it.
+			return _pendingSlots.Contains(slot);
 		}
 
 		public bool IsEquip(ItemId itemId)
@@ -122,6 +127,26 @@
 			return false;
 		}
 
+		private bool TryBeginRequest(ItemType slot, Action<bool> callback)
+		{
+			if (_pendingSlots.Add(slot))
+				return true;
+			// The slot already waits for an answer; the request is refused without being sent.
+			if (callback != null) callback(false);
+			return false;
+		}
+
+		private void OnRequestAnswered(ItemType slot, bool isSuccess, Action<bool> callback)
+		{
+			// Cleared before the caller's callback runs, so it may issue a follow-up request for
+			// the same slot.
+			_pendingSlots.Remove(slot);
+			if (callback != null) callback(isSuccess);
+			// A refused request probably brings no equipment update, so this notification is what
+			// tells listeners that the slot is settled again.
+			OnChangedNotify();
+		}
+
 		private void OnUnEquipCallback(bool isSuccess)
 		{
 			if (isSuccess)
